The stand-in for the EDI services only ever plays a healthy day: user infos, authorization, storage and registration all accept whatever reaches them. Tests therefore cannot check what a sending does when one of these services turns it down, nor that it stops before the next step. A test should be able to have any one service refuse its requests with a status of the test's choice, recording nothing from a refused request, and to read back which services were called and in what order. Existing tests must keep getting the answers they get today.

The serving loop takes each request, reads its body, and walks a chain of path and method tests to decide the answer. Every recognised service succeeds: user infos gives the customer code, authorization gives the storage address, the blob PUT gets 201, and the POST to the registration path gets the sending's identifier. The only unhappy answer is the 404 that the comment above the chain describes, and that is for requests no branch recognises. A test has no means of asking for anything else.

That matters because a sending is a sequence of dependent calls. If storage turns the declaration down, the client presumably should not go on to register metadata for a file that was never stored. Today such a check cannot be written against this class. A second gap goes with it: the public fields say what was last received, but nothing says which services were contacted or in which order, so "it stopped there" can only be guessed from a field that is still null.

The cause is that recognising a request and answering it are one and the same step. The chain never gives the service a name; it goes straight from a path suffix to a body. To refuse a particular service, or to list the calls, I first need that name. So I give the four services an enum, with an extra Unknown member for anything else, and move the path and method tests into a small Identify method. The loop then branches on the result.

The tests inside Identify must be exactly those of the chain, in the same order. User infos and authorization match on the end of the path whatever the method, the blob branch needs a path starting with /blob/ and a PUT, and registration needs a POST. It is tempting to tighten the first two to a method as well, but I don't know from here which verb the client uses for them, and a wrong guess would turn working tests into 404s. That is a separate question and I leave it alone.

For the refusals, the file's habit suggests more public fields, for example one status per service. That would mean four fields whose default is "no refusal", each consulted in its own branch, and it would still not give the order of calls. A dictionary from service to HttpStatusCode, filled through a Refuse method, needs a single check ahead of all the branches. A callback that lets the test write its own response would be more flexible still, but it would run test code on the serving thread and ask every test to know the response format. A status is enough to stand for a service that says no.

The refusal check comes first in the chain, so a refused request never reaches the lines that set Authorization, StoredDeclaration or RegisteredMetadata. I want that for the declaration and the metadata, since a service that refused a document has not stored it, and a test should be able to assert null there. I apply the same rule to the authorization header for consistency, even though one could argue that the header was received. A single rule is easier to remember, and Calls still shows that the request came in.

Take a PUT to /blob/edi/dsn/x.txt with a declaration as its body. Under the present lines it sets StoredDeclaration to that body and the status to 201, whatever the test had in mind. Under the new lines, with nothing refused, Identify returns Storage and the same two assignments run. If the test has first called Refuse with Storage and ServiceUnavailable, the status becomes 503, answer stays null, StoredDeclaration stays null, and Storage is still added to Calls.

A GET to /odata/EdiDsns shows the other edge. Today it fails the POST condition and falls into the 404 the comment mentions. Afterwards Identify returns Unknown, none of the service branches matches, and the outcome is the same. The difference is that Unknown now appears in Calls, so a test comparing the whole sequence also catches a stray request, which I think is the right behaviour for a stand-in.

Threading needs some care. The loop runs on its own thread while the test calls Refuse and reads Calls from another, and neither List nor Dictionary tolerates that unguarded. One lock covers both collections, and the loop holds it only to add the call and look up the refusal. Calls hands back an array copy, so a test can enumerate it while requests keep arriving. Since the call is added before the answer is sent, a client that has its response can rely on the entry being there.

Existing callers construct the class without arguments, read IdEnvoi, StoredDeclaration, Authorization and RegisteredMetadata, and expect CUST01 inside the metadata. None of those names or defaults change, and with an empty refusal dictionary every request takes the branch it takes now. The enum is nested in the class so that its short name cannot clash with a type elsewhere in the program. The comment at the top of the file has to mention refusals and calls, because it describes what picks the answer and what a test can look at.

The tests worth writing next follow from this. One should refuse Storage, send a declaration, and pin that StoredDeclaration and RegisteredMetadata are both null and that Registration is absent from Calls. Another should refuse Authorization and check that Storage is never reached. A successful sending could pin the order of the services, although whether the client asks for user infos each time or remembers them still has to be checked before fixing the full sequence. How the client reports a refusal, probably as an exception, also needs confirming there.

@@ -1,10 +1,13 @@
 /*
  * Serves four JSON endpoints on one background thread. Each request's body is read, and its path
- * and method pick the answer. The authorization header, the stored declaration and the registered
- * metadata are kept in public fields for the tests to assert on. The listener starts in the
+ * and method pick the service that answers. A test can make a service refuse with a status it
+ * chooses, and can read back which services were called and in what order. The authorization
+ * header, the stored declaration and the registered metadata are kept in public fields for the
+ * tests to assert on. The listener starts in the
  * constructor, and Dispose closes it, which ends the serving loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -21,6 +24,20 @@
     {
         readonly HttpListener _listener = new HttpListener();
         readonly Thread _thread;
+        // Guards _calls and _refusals, which the serving thread and the tests both touch.
+        readonly object _sync = new object();
+        readonly List<Service> _calls = new List<Service>();
+        readonly Dictionary<Service, HttpStatusCode> _refusals = new Dictionary<Service, HttpStatusCode>();
+
+        /// <summary>The services played here; Unknown is any request that none of them recognises.</summary>
+        public enum Service
+        {
+            Unknown,
+            UserInfos,
+            Authorization,
+            Storage,
+            Registration
+        }
 
         public string CustomerCode = "CUST01";
         public string IdEnvoi = Guid.NewGuid().ToString();
@@ -38,6 +55,21 @@
             // A background thread does not keep the process alive if Dispose is never called.
             _thread = new Thread(Serve) { IsBackground = true };
             _thread.Start();
+        }
+
+        /// <summary>The services called so far, refused calls included, in the order of the requests.</summary>
+        public Service[] Calls
+        {
+            get { lock (_sync) return _calls.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes a service answer every later request with the given status and an empty body. A refused
+        /// request is listed in Calls but leaves the public fields as they were.
+        /// </summary>
+        public void Refuse(Service service, HttpStatusCode status)
+        {
+            lock (_sync) _refusals[service] = status;
         }
 
         /// <summary>
@@ -58,25 +90,34 @@
                 var request = context.Request;
                 // The body is read for every request, even requests that send none.
                 var body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
-                var path = request.Url.AbsolutePath;
+                var service = Identify(request.Url.AbsolutePath, request.HttpMethod);
+                HttpStatusCode refusal;
+                bool refused;
+                lock (_sync)
+                {
+                    _calls.Add(service);
+                    refused = _refusals.TryGetValue(service, out refusal);
+                }
                 string answer = null;
                 var status = 200;
-                // Branches are tried in order: user infos, authorization, blob PUT, then metadata
-                // POST; any other request gets 404 with an empty body.
-                if (path.EndsWith("/OAuthClient/RegisterAccount/GetClientUserInfos"))
+                // A refusal comes before every service, so a refused request records nothing in the
+                // public fields; an unknown request gets 404 with an empty body.
+                if (refused)
+                    status = (int)refusal;
+                else if (service == Service.UserInfos)
                     answer = "{\"CodeOctave\":\"" + CustomerCode + "\"}";
-                else if (path.EndsWith("/api/EdiAuthorizations"))
+                else if (service == Service.Authorization)
                 {
                     Authorization = request.Headers["Authorization"];
                     answer = "{\"DeclarationPath\":\"" + BlobUrl + "\"}";
                 }
-                else if (path.StartsWith("/blob/") && request.HttpMethod == "PUT")
+                else if (service == Service.Storage)
                 {
                     StoredDeclaration = body;
                     // The PUT is answered with 201 and no body.
                     status = 201;
                 }
-                else if (path.EndsWith("/odata/EdiDsns") && request.HttpMethod == "POST")
+                else if (service == Service.Registration)
                 {
                     RegisteredMetadata = body;
                     answer = "{\"IdEnvoi\":\"" + IdEnvoi + "\"}";
@@ -93,6 +134,20 @@
             }
         }
 
+        // Tried in order: user infos, authorization, blob PUT, then metadata POST.
+        static Service Identify(string path, string method)
+        {
+            if (path.EndsWith("/OAuthClient/RegisterAccount/GetClientUserInfos"))
+                return Service.UserInfos;
+            if (path.EndsWith("/api/EdiAuthorizations"))
+                return Service.Authorization;
+            if (path.StartsWith("/blob/") && method == "PUT")
+                return Service.Storage;
+            if (path.EndsWith("/odata/EdiDsns") && method == "POST")
+                return Service.Registration;
+            return Service.Unknown;
+        }
+
         public void Dispose()
         {
             _listener.Close();
